Loading quiz content only works on an empty tree. Both category and level loading append whatever they read to the lists they already hold. Loading into a category that already has levels, or into a level that already has problems, therefore leaves each level or problem in the list twice. Lookups by level or problem number then find the stale copy first.

Loading should bring the tree in line with the saved data instead. Each level and problem should appear once, in number order, and objects already in the tree should be refreshed rather than replaced, because other code holds references to them. Loading into a fresh tree must give exactly what it gives today.

Today `QuestionCategories.Load` reads its five scalar tags and then loops `totalLevels` times. Each pass builds a brand-new `ContentHelper(i + 1)`, loads it and calls `contentList.Add`. `ContentHelper.Load` does the same one level down: it reads level, count and access flag, then builds `new ContentDetails(i + 1)` for each problem and appends it with `contentDetails.Add`. The doc comment says this outright: new problems are appended rather than replacing existing entries.

That is fine for the one caller I know of. It constructs a fresh `QuestionCategories(typeIdList[i])` and loads into it, so the list starts empty. But nothing in either class stops a second load into a populated object. `UpdateCategories` deliberately keeps existing levels, so a category object clearly outlives a single load. Take a category with saved `totalLevels` of 2, level 1 holding 2 problems and level 2 holding 1. Loading once gives two helpers with 2 and 1 problems. Loading again into the same object gives four helpers, ordered levels 1, 2, 1, 2.

The rest of the program looks levels up with `contentList.Find(x => x.level == j + 1)`, which returns the first match. It also walks `contentList[i]` by index up to `totalLevels`. Either way the code silently keeps working with the first, older copy while the freshly loaded one is ignored. The same applies one level down if `ContentHelper.Load` is ever run on a helper that already has problems: 3 held plus 2 loaded gives 5 entries.

The cause is that both loops treat load as "construct children" rather than "bring the children in line with the file". What I want is reconciliation. For each number from 1 to the count just read, reuse the child already holding that number if there is one, otherwise build one. Load it, and afterwards make the list hold exactly those children in number order.

I prefer reusing existing objects over simply clearing the list and rebuilding it. Other code holds direct references to these objects. The popup code sets `canBeAccessed = true` on a helper it was handed, and the menu code reads `tempHelper.canBeAccessed` and compares `totalProblems` with `contentDetails.Count`. If load threw those objects away, such references would point at detached helpers no longer in the tree. Loading in place keeps them live. For the same reason I keep the list objects themselves. I clear and refill `contentList` and `contentDetails` rather than assigning new lists, so anything holding the list also sees the result.

Lookup needs a way to find a child by number. For levels the key is `level`, which is what the existing `Find` calls already use. For problems it is `problemNumber`, which the home screen already reads from `contentDetails[i]`. The `ContentDetails(int)` constructor is presumably what sets that field, since it is given `i + 1` today. I add a public finder on each class, `FindContentHelper(int)` on `QuestionCategories` and `FindContentDetails(int)` on `ContentHelper`. Both return the first match or null, built on `List.Find` like the callers' own lookups. Making them public gives callers a named lookup that agrees with what load uses, but no caller has to switch to them.

Each class also gets a private method that swaps the loaded children into the list in place. Load collects the children into a new local list first and swaps only at the end. Clearing the field up front would make the finder miss the existing children before they could be reused.

Reuse changes what loading into an existing child means. `ContentDetails.Load` is then called on an object that may already hold data. I expect it simply overwrites its fields from the tags, which is exactly the refresh wanted, but that still has to be checked in that class. The same goes for a reused `ContentHelper`. Its level, count and `canBeAccessed` are overwritten from saved data when the tags exist. An in-memory unlock not yet saved would be reset to the saved value, which is the meaning of loading.

Edge cases follow from the rule that the count read from the file is the authority. The field doc on `ContentHelper` already says `totalProblems`, not the list length, sets how many problems load creates. With reconciliation it sets how many load keeps. Problems numbered above it, and second entries sharing a number, are dropped. Levels above `totalLevels` and duplicate levels are dropped the same way.

A count of 0 empties the list. A missing count tag leaves the field at its current value. For a fresh object that value is 0, as today. For a reused object it is whatever count it already carried, so its children up to that count are kept and reloaded.

A level tag read back differs from the constructed level only if the file is inconsistent. `Save` always writes `level` under a tag built from that same level, so the reused helper keeps its number.

For a fresh tree the new code does exactly what the old code does. `contentList` and `contentDetails` start empty, every find returns null, and a new child is built with `i + 1`, loaded and placed in position `i`. The swap then fills the empty list with the same children in the same order. The caller that constructs and loads a new category sees no difference.

In the double-load example above, the second load finds the level 1 and level 2 helpers already present and reloads them. Inside each it finds problems 1 and 2, or problem 1, and reloads those. The category ends with two helpers holding 2 and 1 problems, the same objects as before.

Nothing about the stored format changes. `Save` still writes the same tags in the same order, and load still reads the same tags in the same order. Only what happens to the in-memory lists differs.

Several comments become false and need rewriting. These are the header line describing load as building that many children, both load doc comments, the loop comment about a missing tag leaving the count at 0, and the `totalProblems` field doc. The `UpdateCategories` comment stays true, and I extend it to say that a later load refreshes the kept levels in place.

A test should pin down four things. Loading twice into one category leaves `contentList.Count` equal to `totalLevels` and each level's `contentDetails.Count` equal to its `totalProblems`. The helper objects after the second load are the same references as after the first. A helper pre-filled with problems numbered above the saved count loses them on load. A fresh category loads exactly as before.

@@ -3,7 +3,9 @@
  * holding that level's problems, and saves or loads it with ES2. QuestionCategories.Save walks its
  * levels and each ContentHelper.Save walks its problems, passing type id and level down so tags
  * stay distinct, for example "ch_prblm3-2" for type 3, level 2. Load works top-down in the same
- * way: it reads a count, then builds and loads that many children numbered from 1.
+ * way: it reads a count, then loads children numbered from 1 up to that count, reusing any child
+ * already in the tree with the same number and building the rest, so loading into a tree that is
+ * already filled refreshes it in place instead of duplicating it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 public class ContentHelper {
     /// <summary>
     /// level and totalProblems form the tags, and totalProblems, not the list length, sets how many
-    /// problems Load creates.
+    /// problems Load keeps: problems numbered above it are dropped from the list on load.
     /// </summary>
     public int level, totalProblems;
     public bool canBeAccessed;
@@ -47,6 +49,16 @@
         theContentDetails.isSpecial = theIsSpecial;
     }
 
+    /// <summary>
+    /// Returns the first problem in the list with the given number, or null when there is none.
+    /// Load uses it to refresh problems that are already held instead of building them again.
+    /// </summary>
+    public ContentDetails FindContentDetails(int theProblemNumber)
+    {
+        if (contentDetails == null) { return null; }
+        return contentDetails.Find(x => x.problemNumber == theProblemNumber);
+    }
+
     public void Save(ES2Writer writer, int theTypeId)
     {
         writer.Write(level, "ch_lvl" + theTypeId + "-" + level);
@@ -60,8 +72,10 @@
     }
 
     /// <summary>
-    /// Tags after the first use the level just read, and new problems are appended to the list
-    /// rather than replacing existing entries.
+    /// Tags after the first use the level just read. Problems 1 to totalProblems are loaded into the
+    /// entries already holding those numbers, or into new ones where none exist, and the list ends
+    /// up holding exactly those problems in order, so loading twice gives the same list as loading
+    /// once.
     /// </summary>
     public void Load(ES2Reader reader, int theTypeId)
     {
@@ -75,14 +89,30 @@
         tempTag = "ch_accsd" + theTypeId + "-" + level;
         if (ES2.Exists(fileExtCode + tempTag)) { canBeAccessed = reader.Read<bool>(tempTag); }
 
-        // Problems are numbered 1 to totalProblems; a count of 0, or a missing tag that leaves it
-        // at 0, loads none.
+        // Problems are numbered 1 to totalProblems; a count of 0 loads none and empties the list,
+        // and a missing tag keeps the count already held. A problem already in the list with the
+        // same number is loaded in place, so objects held elsewhere stay in the tree.
+        List<ContentDetails> loadedDetails = new List<ContentDetails>();
         for (int i = 0; i < totalProblems; i++)
         {
-            ContentDetails tempContentDetails = new ContentDetails(i + 1);
+            ContentDetails tempContentDetails = FindContentDetails(i + 1);
+            if (tempContentDetails == null) { tempContentDetails = new ContentDetails(i + 1); }
             tempContentDetails.Load(reader, theTypeId, level);
-            contentDetails.Add(tempContentDetails);
-        }
+            loadedDetails.Add(tempContentDetails);
+        }
+        ReplaceContentDetails(loadedDetails);
+    }
+
+    /// <summary>
+    /// Makes the list hold exactly the given problems, in their order. The list object itself is
+    /// kept, so anything holding a reference to it sees the loaded problems; entries not passed in,
+    /// such as duplicates or problems numbered above totalProblems, are dropped.
+    /// </summary>
+    private void ReplaceContentDetails(List<ContentDetails> theLoadedDetails)
+    {
+        if (contentDetails == null) { contentDetails = new List<ContentDetails>(); }
+        contentDetails.Clear();
+        contentDetails.AddRange(theLoadedDetails);
     }
 }
 
@@ -121,8 +151,19 @@
         desc = theDesc;
         isSpecial = theIsSpecial != 0;
         totalLevels = theTotalLevels;
-        // Existing levels are kept; only a null list is replaced.
+        // Existing levels are kept; only a null list is replaced. A later Load refreshes the kept
+        // levels in place rather than adding second copies of them.
         if (contentList == null) { contentList = new List<ContentHelper>(); }
+    }
+
+    /// <summary>
+    /// Returns the first helper in contentList for the given level, or null when there is none.
+    /// Load uses it to refresh levels that are already held instead of building them again.
+    /// </summary>
+    public ContentHelper FindContentHelper(int theLevel)
+    {
+        if (contentList == null) { return null; }
+        return contentList.Find(x => x.level == theLevel);
     }
 
     public void Save(ES2Writer writer)
@@ -141,8 +182,10 @@
     }
 
     /// <summary>
-    /// typeId must already be set, since it builds the first tag; levels 1 to totalLevels are then
-    /// appended to contentList.
+    /// typeId must already be set, since it builds the first tag. Levels 1 to totalLevels are then
+    /// loaded into the helpers already holding those levels, or into new ones, and contentList ends
+    /// up holding exactly those levels in order, so a second load refreshes rather than duplicates
+    /// them.
     /// </summary>
     public void Load(ES2Reader reader)
     {
@@ -162,11 +205,28 @@
         tempTag = "qc_lvl" + typeId;
         if (ES2.Exists(fileExtCode + tempTag)) { totalLevels = reader.Read<int>(tempTag); }
 
+        // Levels are numbered 1 to totalLevels; a helper already held for a level is loaded in
+        // place, so its problems and access flag are refreshed rather than added again.
+        List<ContentHelper> loadedLevels = new List<ContentHelper>();
         for (int i = 0; i < totalLevels; i++)
         {
-            ContentHelper tempContentHelper = new ContentHelper(i + 1);
+            ContentHelper tempContentHelper = FindContentHelper(i + 1);
+            if (tempContentHelper == null) { tempContentHelper = new ContentHelper(i + 1); }
             tempContentHelper.Load(reader, typeId);
-            contentList.Add(tempContentHelper);
-        }
+            loadedLevels.Add(tempContentHelper);
+        }
+        ReplaceContentList(loadedLevels);
+    }
+
+    /// <summary>
+    /// Makes contentList hold exactly the given levels, in their order. The list object itself is
+    /// kept, so anything holding a reference to it sees the loaded levels; helpers not passed in,
+    /// such as duplicates or levels above totalLevels, are dropped.
+    /// </summary>
+    private void ReplaceContentList(List<ContentHelper> theLoadedLevels)
+    {
+        if (contentList == null) { contentList = new List<ContentHelper>(); }
+        contentList.Clear();
+        contentList.AddRange(theLoadedLevels);
     }
 }
